Every time a scenario is launched, the drivers for its random cars are drawn again. A player who wants another go at the scenario just played therefore meets a different field, and may even be given a different driver, so two attempts cannot be compared. We want a way to launch the current scenario again with the same random drivers in the same slots as last time. It should draw a fresh field if a different scenario has been chosen since, or if progress has been reset. Ordinary launches must keep shuffling, and saved progress must not change.

The lists for a launch are built in prepare_to_launch_scenario, which starts from scratch each time. For a random car, or a fixed car whose number matches no persona, it takes the next entry of randomized_personas and moves random_idx on. Nothing remembers which entries were taken, so once the method returns the draw survives only in the lists it filled, and the next launch begins by clearing those. PrepareToLaunchScenario is the only route for a real launch, and it has no way to ask for the earlier draw.

Take a scenario with cars random, #5, random. Suppose the first launch draws the drivers of cars 12 and 30: the field is 12, 5, 30. If the player goes again and the shuffle now starts with 7 and 12, the present lines give 7, 5, 12. If the first slot is the player's, the player has also moved from car 12 to car 7. With the relaunch I have in mind, the second attempt gives 12, 5, 30 again, while an ordinary launch still gives 7, 5, 12.

The smallest thing worth keeping is the sequence of random picks in slot order. I considered keeping the finished persona and participant lists instead, but they hold wrapped player personas and car passports and are live working lists that each launch clears. Replaying the picks through the same loop rebuilds all of that by the normal path, including player numbering and appearances. Seeding the shuffle is the other obvious idea, but the randomizing happens in CarListUtility, and I would have to check whether it can take a seed at all.

So prepare_to_launch_scenario receives a list of picks. When the list is shorter than the slot being filled, it appends the next randomized persona; either way it reads the slot's driver from the list. An empty list therefore gives exactly today's result, entry for entry, and ends up holding the draw. A full list reproduces it. The shuffle still runs on a relaunch and its result is simply not used, which costs little and spares the loop a second branch.

The picks only make sense for the scenario they were drawn for, because another scenario can have different fixed drivers, and a kept pick could then appear twice in one field. I store the pack id and scenario index beside the picks and reuse them only when both match the current selection. The index alone is not enough, since scenario 2 of one pack is not scenario 2 of another. Comparing the scenario objects themselves would depend on the pack returning the same instance each time, which I would rather not assume.

A relaunch with nothing remembered, or after a different choice, clears the picks and draws as usual, so it can be called whenever an ordinary launch can. Reset also forgets them, because it stands for starting over and a field from before it should not come back. PrepareToLaunchScenarioForTesting gets its own throwaway list: it accepts any scenario, whatever is currently selected, and must not overwrite the picks filed under the current pack and index.

The relaunch has to be a separate public method. PrepareToLaunchScenario most likely satisfies a member of IScenarioManager, and an optional parameter would stop it doing so. ChallengeState holds the concrete ScenarioManager, so it can reach the new method directly; code that goes through the interface would need a later addition there. Both coroutines wait for the league switch before building anything, since the persona data must belong to the scenario's league. The picks stay in memory only, so what is saved keeps its shape.

A test should launch a scenario with several random cars, relaunch it, and check that the persona ids match slot by slot, including the player's selected driver. It should also relaunch after choosing another scenario and check that no driver appears twice, then relaunch after a Reset and check that the field is complete. Comparing two ordinary launches for inequality would be flaky, because a shuffle can repeat itself.

@@ -40,6 +40,14 @@
     private List<ISelectedDriverInfo>            m_player_drivers;
     private List<CarEntry>                       m_participant_list;
 
+    /// <summary>
+    /// The randomized drivers of the last launch, in slot order. They belong to the scenario named
+    /// by the pack id and index below, and are reused only when that scenario is relaunched.
+    /// </summary>
+    private List<PersonaId>                      m_random_driver_ids = new List<PersonaId>();
+    private ScenarioPackId                       m_random_drivers_pack_id = null;
+    private int                                  m_random_drivers_scenario_idx = -1;
+
     public ScenarioManager()
     {
       m_persona_list = new SimplePersonaList(new List<IPersona>());
@@ -85,7 +93,11 @@
         m_current_pack_id = pack.id;
     }
 
-    private void prepare_to_launch_scenario(DORNEMEXScenario scenario)
+    /// <summary>
+    /// Random slots use random_driver_ids in order. Slots beyond its end draw a new driver, which
+    /// is appended to the list.
+    /// </summary>
+    private void prepare_to_launch_scenario(DORNEMEXScenario scenario, List<PersonaId> random_driver_ids)
     {
       // The three lists are rebuilt from scratch on every launch.
       m_player_drivers.Clear();
@@ -128,12 +140,16 @@
         var scenario_car = scenario_cars[i];
         PersonaId curr_persona_id;
 
-        // Random cars, and fixed cars whose number matches no persona, take the next randomized
-        // persona in order. For example, cars [random, #5, random] get randomized[0], persona #5,
-        // then randomized[1].
+        // Random cars, and fixed cars whose number matches no persona, take the next kept driver,
+        // or the next randomized persona if none is kept. For example, with nothing kept, cars
+        // [random, #5, random] get randomized[0], persona #5, then randomized[1].
         if (scenario_car.IsRandomDriver() || get_persona_by_number(persona_list, scenario_car.GetDriverNumber()) == null)
         {
-          curr_persona_id = randomized_personas[random_idx++];
+          if (random_idx >= random_driver_ids.Count)
+          {
+            random_driver_ids.Add(randomized_personas[random_idx]);
+          }
+          curr_persona_id = random_driver_ids[random_idx++];
         }
         else
         {
@@ -183,12 +199,39 @@
       // GameDataManager.GetLeagueData.
       yield return InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(
         GetCurrentScenario().GetLeague());
-      prepare_to_launch_scenario(GetCurrentScenario());     
+      prepare_current_scenario(false);
+    }
+
+    /// <summary>
+    /// Like PrepareToLaunchScenario, but keeps the random drivers of the last launch if that was
+    /// the same scenario. Otherwise new ones are drawn.
+    /// </summary>
+    public IEnumerator PrepareToRelaunchScenario()
+    {
+      yield return InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(
+        GetCurrentScenario().GetLeague());
+      prepare_current_scenario(true);
+    }
+
+    private void prepare_current_scenario(bool keep_random_drivers)
+    {
+      bool can_keep = keep_random_drivers
+        && m_random_drivers_scenario_idx == m_current_scenario_idx
+        && m_random_drivers_pack_id == m_current_pack_id;
+      if (!can_keep)
+      {
+        m_random_driver_ids.Clear();
+      }
+
+      m_random_drivers_pack_id = m_current_pack_id;
+      m_random_drivers_scenario_idx = m_current_scenario_idx;
+      prepare_to_launch_scenario(GetCurrentScenario(), m_random_driver_ids);
     }
 
     public void PrepareToLaunchScenarioForTesting(DORNEMEXScenario scenario)
     {
-      prepare_to_launch_scenario(scenario);     
+      // The scenario need not be the current one, so its drivers are not kept for a relaunch.
+      prepare_to_launch_scenario(scenario, new List<PersonaId>());
     }
 
     public IPersonaList GetPersonaList()
@@ -283,6 +326,7 @@
     public void Reset()
     {
         m_completed_scenarios.Clear();
+        m_random_driver_ids.Clear();
         m_current_scenario_idx = -1;
     }
 
